The HUD tests check that the mute, boost and amp cooldowns start out locked, but they never check that a cooldown runs out and unlocks its button. After the first wait only the mute counter is checked, so a boost or amp counter that stalls would go unnoticed. The power bar's value is checked only before power changes. The title test waits in a loop that never ends if the title stops short of the bottom. The tests should cover unlocking and the other counters, and they should fail with a clear message instead of hanging.

The first test loads level 1 with a 90-second clip and waits 3.1 seconds. It then reads the three cooldown texts: mute shows "49", boost "69" and amp "99". All three locked icons must be shown and all three buttons hidden. After 10.5 more seconds it reads only "MuteCooldown" again, expects "39", and checks the music timer at "1 : 16". Boost and amp are never read again. No test ever waits long enough for a counter to reach zero, so the unlocked state is never checked: locked icon gone, button shown.

The numbers in the test show the countdown pace. Mute reads 49 at 3.1 seconds and 39 at 13.6 seconds, which is one per second. The timer goes from "1 : 29" to "1 : 16" over the same 13.6 seconds, which agrees. By that pace boost should read 59 and amp 89 at the second check, and both locked icons should still be up. Mute should run out about 49 seconds after the first check, near the 52-second mark. Boost should run out near 72 seconds. Amp would need about 102 seconds, but the clip is only 90 seconds long, so amp should stay locked for the whole level. That gives three cases worth pinning down: mute unlocks first, boost unlocks later, and amp never unlocks.

The simplest fix would be to keep adding to the first test after the quit check. That test already mixes the timer, power bar, counters, key colours, score, meter sprite, sketch menu and quitting. It also ends by sending Escape and asserting Engine.quit, so nothing can usefully follow it. Unlocking needs about a minute of play time and is a separate subject, so it gets its own fact with its own Play.Level call. The same 90-second clip keeps the numbers comparable with the first test.

The cooldown test has to wait for a state change whose exact frame depends on rounding I cannot see. I don't want to hard-code a single wait that might land one frame early or late. The title test already polls: `while (title.position.y > 0.1f) Play.Wait(1 / 60f);`. That loop has no upper bound, so a title that stops at 0.2 hangs the run instead of failing it. I will add one small static helper that waits a frame at a time until a condition holds. It asserts that the accumulated wait is still under a given limit, so an overrun becomes a failed assertion with a message such as "The mute button unlocking did not happen within 6 seconds". It takes a Func<bool>, so the file needs `using System;`.

The title test then uses the helper with the same condition turned around. The old loop continued while y > 0.1f. The new call stops once y <= 0.1f, so the test goes on from the same frame as before. I give it ten seconds. The test already requires the title to fall at least one unit in the first half second, so ten seconds is generous and cannot make the check stricter.

A polling wait alone would not catch a button that unlocks too early, so the new test also checks the moments just before. After the first 3.1 seconds it confirms "49" as the first test does. It then waits 45 seconds, to about 48.1, and expects "MuteCooldown" to read "4". Under the one-per-second pace that holds whether the counter rounds up from 3.9 remaining or counts whole seconds. Mute must still be locked there, and its button is then given at most 6 seconds to appear. When it does, "MuteLocked" must be hidden. Boost and amp must still show their locked icons and hide their buttons.

For boost the test waits another 15 seconds, to about 67, and checks that boost is still locked. It then gives the boost button 7 seconds to appear, which covers the expected 72-second mark with room for rounding. Once boost unlocks, its locked icon must be gone and mute must still be unlocked. Amp's locked icon must still be shown and its button hidden. At about 72 seconds into a 90-second clip the music is still playing, so the level should not end underneath these checks.

I will also tighten the first test where it already touches these subjects. Right after the "39" check it will expect "59" for boost and "89" for amp, and all three locked icons to still be shown. The comment that now speaks only of mute dropping by ten will be reworded to cover all three counters.

The power bar section compares bar.value to master.power once, before any change, and then only checks fill.color after setting power to 50 and to 90. A slider that updates the colour but leaves its value stuck would pass. After each of the two short waits it will also assert that bar.value equals master.power, and the comment will say that both value and colour follow. Assert.Equal(master.power, bar.value) already compiles in that form, so repeating it adds no type trouble.

Example: under the present lines, if the boost counter froze at 69, the first test would still pass. The mute read would give "39" and boost would never be looked at. With the new line it fails with "59" expected and "69" actual. If the title stopped at y = 0.3, the present loop would call Play.Wait(1 / 60f) forever. With the helper the run ends after ten seconds with a failed assertion naming the title reaching the bottom.

The file's header comment lists what the tests cover and mentions only a second test. It gains a sentence describing the third test's unlocking order and amp staying locked past the clip, and a note that the waits are bounded. No existing assertion is removed or loosened. The only behaviour changes for the existing facts are the added assertions and that an endless wait becomes a failure.

@@ -3,13 +3,24 @@
  * cooldown counters and their locked icons, and the power bar's value and colour band. They also
  * include the lost and captured counters, button colours while keys are held, the score, the meter
  * sprite, the sketch menu, and quitting. The second test follows the title's slide, pause and
- * shrink.
+ * shrink. The third waits for the mute and then the boost cooldown to run out and unlock its
+ * button, while amp, whose cooldown outlasts the clip, stays locked. Every open-ended wait is
+ * bounded, so a HUD that never changes fails instead of hanging.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class HudTests {
+
+	// Waits a frame at a time until the condition holds, failing once the limit in seconds runs out.
+	static void WaitUntil(Func<bool> condition, float limit, string what) {
+		for (float waited = 0; !condition(); waited += 1 / 60f) {
+			Assert.True(waited < limit, what + " did not happen within " + limit + " seconds");
+			Play.Wait(1 / 60f);
+		}
+	}
 
 	[Fact]
 	public void Hud_follows_the_game_and_the_keys() {
@@ -22,8 +33,12 @@
 		Assert.True(Play.Shown("MuteLocked") && Play.Shown("BoostLocked") && Play.Shown("AmpLocked"));
 		Assert.False(Play.Shown("MuteButton") || Play.Shown("BoostButton") || Play.Shown("AmpButton"));
 		Play.Wait(10.5f);
-		// After 10.5 more seconds the mute cooldown has dropped by ten, from 49 to 39.
+		// After 10.5 more seconds every cooldown has dropped by ten: mute from 49 to 39, boost from
+		// 69 to 59 and amp from 99 to 89, and all three are still locked.
 		Assert.Equal("39", Play.Text("MuteCooldown"));
+		Assert.Equal("59", Play.Text("BoostCooldown"));
+		Assert.Equal("89", Play.Text("AmpCooldown"));
+		Assert.True(Play.Shown("MuteLocked") && Play.Shown("BoostLocked") && Play.Shown("AmpLocked"));
 		Assert.Equal("1 : 16", Play.Text("MusicTimer"));
 
 		Slider bar = Play.Get<Slider>("PowerBar");
@@ -31,13 +46,15 @@
 		SliderScript colours = Play.Get<SliderScript>("HUD");
 		Assert.Equal(master.power, bar.value);
 		Assert.Equal(colours.lowPowerColor, fill.color);
-		// Power 50 must give the medium colour and 90 the high one. Each change shows after a
-		// short wait, not at once.
+		// Power 50 must give the medium colour and 90 the high one, and the bar's value must follow.
+		// Each change shows after a short wait, not at once.
 		master.power = 50;
 		Play.Wait(0.05f);
+		Assert.Equal(master.power, bar.value);
 		Assert.Equal(colours.mediumPowerColor, fill.color);
 		master.power = 90;
 		Play.Wait(0.05f);
+		Assert.Equal(master.power, bar.value);
 		Assert.Equal(colours.highPowerColor, fill.color);
 
 		int lost = master.lostVillagers, captured = master.capturedVillagers;
@@ -88,7 +105,7 @@
 		// The title must have dropped at least one unit in the first half second but still be
 		// above 0.2.
 		Assert.InRange(title.position.y, 0.2f, y - 1);
-		while (title.position.y > 0.1f) Play.Wait(1 / 60f);
+		WaitUntil(() => title.position.y <= 0.1f, 10, "The title reaching the bottom");
 		Play.Wait(0.95f);
 		// After reaching the bottom it keeps full height for about a second, then shrinks over the
 		// next three.
@@ -99,4 +116,29 @@
 		Assert.InRange(title.localScale.y, 0.001f, 0.05f);
 		Assert.Equal("Level 1", Play.Text("Title"));
 	}
+
+	[Fact]
+	public void Cooldowns_count_down_then_unlock_their_buttons() {
+		Play.Level(1, AudioClip.Create("long", 44100 * 90, 1, 44100, false));
+		Play.Wait(3.1f);
+		Assert.Equal("49", Play.Text("MuteCooldown"));
+		// Counting one a second, mute runs out about 49 seconds from here and boost about 69. Amp,
+		// at 99, outlasts the 90-second clip.
+		Play.Wait(45);
+		Assert.Equal("4", Play.Text("MuteCooldown"));
+		Assert.True(Play.Shown("MuteLocked"));
+		Assert.False(Play.Shown("MuteButton"));
+		WaitUntil(() => Play.Shown("MuteButton"), 6, "The mute button unlocking");
+		Assert.False(Play.Shown("MuteLocked"));
+		Assert.True(Play.Shown("BoostLocked") && Play.Shown("AmpLocked"));
+		Assert.False(Play.Shown("BoostButton") || Play.Shown("AmpButton"));
+		Play.Wait(15);
+		Assert.True(Play.Shown("BoostLocked"));
+		Assert.False(Play.Shown("BoostButton"));
+		WaitUntil(() => Play.Shown("BoostButton"), 7, "The boost button unlocking");
+		Assert.False(Play.Shown("BoostLocked"));
+		Assert.True(Play.Shown("MuteButton") && !Play.Shown("MuteLocked"));
+		Assert.True(Play.Shown("AmpLocked"));
+		Assert.False(Play.Shown("AmpButton"));
+	}
 }
